Applying a character state reads the same state table entry again and again, once for nearly every value it passes on, face parts included. States are applied during play, so cut that repeated lookup work while every sprite, depth and face result stays the same.

When the image is enabled, _Set walks the chain mag.character._states[State] afresh for each value it needs: once for the face direction, three times for the handheld arguments, once for the back hair depth, and three times for the same face.enable flag. Face_Set then does it five more times for eyes, the two face_Plus values, beard and mouth. Each walk repeats the member accesses and the indexing for an entry that State has already fixed. Player__State calls _Set with ply.state, so this cost probably recurs throughout play.

I want each method to fetch what it needs once and read from a local. In _Set that is the whole entry, taken inside the enabled branch so a hidden image pays nothing extra there. In Face_Set it is only the nested face.state, since nothing else of the entry is used. I considered skipping the work when the same state is applied twice, but the dressing ids feed these calls too and may have changed in between, so that could leave stale sprites. Handing the entry from _Set to Face_Set would save one more lookup at the price of a changed signature, which is not worth it.

Take State 3 with its image and face both enabled. Today the branch in _Set indexes the table eight times and Face_Set five, thirteen in all; afterwards it is one each, two in all. With the face disabled, Face_Set is not reached and the count goes from eight to one. The gain per call is small, but it comes without touching any result.

The order of the calls has to stay, because direction must be stored before the head, hat and face setters read it. The locals are only read. If the entry turns out to be a value type, the local is a copy, which is still correct as long as none of the calls in between rewrites the table; I expect none does, but that should be checked. A test should pin down that the stored direction and face values match the table for a state with the face enabled, and that both face roots are hidden and the stored face values untouched for one with it disabled.

@@ -78,17 +78,18 @@
         Active(ply.image.pivot, mag.character._images[ply.image_State].enable);
         if (mag.character._images[ply.image_State].enable)
         {
+            var _state = mag.character._states[State];
             // Direction is stored before the calls below because Head_Refresh, the hat and the
             // face part setters all read ply._sprite.face.direction.
-            Set(ref ply._sprite.face.direction, mag.character._states[State].face.direction);
-            Handheld_Set(mag.character._states[State].handheld.enable, mag.character._states[State].handheld.pivot, mag.character._states[State].handheld.state);
+            Set(ref ply._sprite.face.direction, _state.face.direction);
+            Handheld_Set(_state.handheld.enable, _state.handheld.pivot, _state.handheld.state);
             Sprite_Name_Set();
             Head_Refresh();
-            mag.character.sprite.part.Hair_Back_Depth(ref ply.image.head.hair_Back_Sprites, mag.character._states[State].hair.back.depth, ply._sprite.depth_Id);
+            mag.character.sprite.part.Hair_Back_Depth(ref ply.image.head.hair_Back_Sprites, _state.hair.back.depth, ply._sprite.depth_Id);
             Hat_Trilinear_Set(State);
-            Active(ply.image.head.face_Lower_Root, mag.character._states[State].face.enable);
-            Active(ply.image.head.face_Upper_Root, mag.character._states[State].face.enable);
-            if (mag.character._states[State].face.enable)
+            Active(ply.image.head.face_Lower_Root, _state.face.enable);
+            Active(ply.image.head.face_Upper_Root, _state.face.enable);
+            if (_state.face.enable)
             {
                 Face_Set(State);
             }
@@ -190,14 +191,15 @@
     /// </summary>
     void Face_Set(int State)
     {
-        Eyes_Set(mag.character._states[State].face.state.eyes);
+        var _face_State = mag.character._states[State].face.state;
+        Eyes_Set(_face_State.eyes);
         Eyes_Parts_Set();
         Brow_Set();
         Nose_Set();
-        Face_Plus_Lower_Set(mag.character._states[State].face.state.face_Plus.lower);
-        Face_Plus_Upper_Set(mag.character._states[State].face.state.face_Plus.upper);
-        Beard_Set(mag.character._states[State].face.state.beard);
-        Mouth_Set(mag.character._states[State].face.state.mouth);
+        Face_Plus_Lower_Set(_face_State.face_Plus.lower);
+        Face_Plus_Upper_Set(_face_State.face_Plus.upper);
+        Beard_Set(_face_State.beard);
+        Mouth_Set(_face_State.mouth);
     }
 
     #region Head
